The ammo readout is refreshed far more often than the counts actually change, and every refresh does the full work again. Each call builds new label strings and pushes them to NGUI. For the bomb it also reads the saved bomb count from PlayerPrefs and reformats it. Once the bomb is empty, every refresh walks three levels of the transform hierarchy to switch off a mesh that is already off. This runs on the shooting path and creates garbage on every shot. Unchanged numbers should cost next to nothing, and what the labels show must stay exactly as it is today.

UpdateAmmo and UpdateClips are the refresh points for the shared ammo labels. GunScript probably sends them whenever it fires, reloads or otherwise touches ammoLeft or clips, so they run on the firing path. Today each call rebuilds its text from scratch. It writes `gunScript.ammoLeft + string.Empty` or `"/" + gunScript.clips` into the label whether or not the number moved. Every call allocates a string, and NGUI is asked to set text that may be identical.

The bomb path does the most needless work. Every UpdateAmmo on the bomb calls PlayerPrefs.GetInt("bombnum",0), formats the result and assigns it to bombLeftLabel. Once both ammoLeft and clips are 0, every call after that also runs FindChild("AimObject"), FindChild("Bomb"), FindChild("Bomb") and GetComponent<SkinnedMeshRenderer>(), then sets enabled = false on a renderer that is usually already disabled. The hierarchy walk and GetComponent are exactly the calls that should not repeat per shot.

My plan is to remember what was last written. I keep the last ammo count, reserve count and bomb count shown, plus the label the bomb count went to. A label is written only when its number differs from what it already holds. The bomb renderer is looked up the first time it is needed and kept. It is switched off only while it is still on. I keep the lookup lazy instead of moving it into Start. Today the FindChild chain runs only once the bomb is empty, so a bomb whose hierarchy differed would only fail at that point. Looking it up in Start would move that failure to startup for every bomb.

The shared labels are the main trap. Start finds ThisClipNum and TotalNum by scene-wide name, so every weapon with this component writes the same two labels. DeselectWeapon also blanks them. If I only compared against my own remembered values, this sequence would break. I select a weapon with 20 loaded, switch away so the label is cleared, then switch back with 20 still loaded. The cache would say 20 is already shown, and the label would stay empty. So SelectWeapon and DeselectWeapon both forget the remembered ammo and reserve values, and the next refresh after selection always writes. Resetting on select as well as deselect also covers another weapon writing the labels in between, if the messages ever arrive out of order. The sentinel is int.MinValue, which no real count takes.

I keep the PlayerPrefs read for the bomb count on each bomb refresh. GunScript probably writes "bombnum" itself, since nameBulletNum and nendToCount are set here. Other code such as a shop could change the saved value too, so caching the read itself could show a stale number. What I save is the string building and the label write when the saved value has not moved. The bomb label is assigned from outside: the level setup sets bombLeftLabel on the bomb's component. So I also compare the label reference and write again if a different label has been plugged in. Whether anything else writes text into that label directly still has to be checked. If something does, it would now be overwritten only when the count changes, not on every refresh. The "bomb left label is null" log stays as it is, because it is existing output.

For the renderer I test bombRenderer == null with Unity's overloaded comparison. A destroyed renderer therefore triggers a fresh lookup. If the lookup finds nothing, accessing enabled throws a null reference just as the old chain did, so failure behaviour is unchanged. I check enabled before disabling, not a private "already hidden" flag. If anything re-enables the mesh while the bomb is still empty, the next refresh hides it again, as it does today.

Two examples. An M4A1 with 30 loaded is selected and UpdateAmmo arrives twice without a shot in between. Today both calls build "30" and assign it. With the change, the first call writes "30" and remembers 30, and the second compares 30 with 30 and does nothing. After a shot, ammoLeft is 29, which differs, so "29" is written. For an empty bomb that gets ten further UpdateAmmo calls, the current code runs ten FindChild chains and ten GetComponent calls. The new code does the lookup once and never touches the renderer again while it stays disabled.

Nothing else outside these methods needs to change. AddClips still routes through UpdateClips, and the reserve label now updates only when n actually changes the reserve, which is any nonzero n. SetBulletNum still ends in UpdateAmmo. That call runs while display is false, so only the bomb label can be written there, and it is written because nothing has been shown yet. The header comment gains a sentence saying labels change only when the number shown changes.

A test should pin down four things. Repeated UpdateAmmo or UpdateClips with unchanged counts leaves the label text alone. A deselect followed by a select shows the current counts again even when they did not change. An empty bomb ends with its mesh disabled, as before. Swapping in a new bombLeftLabel makes it show the current saved count on the next refresh.

@@ -3,7 +3,8 @@
  * into a loaded clip and a reserve, and mirrors those counts onto NGUI labels while the weapon is
  * selected. Start finds the labels and the GunScript, then calls SetBulletNum, which ends by
  * calling UpdateAmmo. SelectWeapon and DeselectWeapon toggle the display flag that UpdateAmmo and
- * UpdateClips check, so label text changes only while the weapon is shown. For the object named
+ * UpdateClips check, so label text changes only while the weapon is shown, and only when the
+ * number it shows has changed since the last write. For the object named
  * Bomb, UpdateAmmo also shows the saved bomb count and hides the bomb mesh once loaded and reserve
  * ammo are both zero.
  */
@@ -19,6 +20,14 @@
 	
 	bool isBomb;
 	public UILabel bombLeftLabel;
+	
+	// Last counts written to the labels, so refreshes with unchanged counts build no strings and
+	// leave NGUI alone. int.MinValue means nothing has been written yet.
+	int shownAmmo = int.MinValue;
+	int shownClips = int.MinValue;
+	int shownBombs = int.MinValue;
+	UILabel shownBombLabel;
+	SkinnedMeshRenderer bombRenderer;
 	
 	// Use this for initialization
 	void Start () {
@@ -108,37 +117,62 @@
 	
 	void  SelectWeapon (){
 		display = true;
+		// The labels are shared with other weapons, so the next refresh must write them again.
+		ForgetShownCounts();
 	}
 	
 	void  DeselectWeapon (){
 		display = false;
+		ForgetShownCounts();
 		if (ammo != null && clip != null) {
 			ammo.text = string.Empty;
 			clip.text = string.Empty;
 		}
 	}
 	
+	void  ForgetShownCounts (){
+		shownAmmo = int.MinValue;
+		shownClips = int.MinValue;
+	}
+	
 	void  UpdateAmmo (){
-		if (display && ammo != null)
-			ammo.text = gunScript.ammoLeft + string.Empty;
+		int left = gunScript.ammoLeft;
+		if (display && ammo != null && left != shownAmmo){
+			ammo.text = left + string.Empty;
+			shownAmmo = left;
+		}
 		if(isBomb){
 			if(bombLeftLabel != null){
-				bombLeftLabel.text = PlayerPrefs.GetInt("bombnum",0) + string.Empty;
+				int bombs = PlayerPrefs.GetInt("bombnum",0);
+				if(bombs != shownBombs || bombLeftLabel != shownBombLabel){
+					bombLeftLabel.text = bombs + string.Empty;
+					shownBombs = bombs;
+					shownBombLabel = bombLeftLabel;
+				}
 			}else{
 				Debug.Log("bomb left label is null");
 			}
 			
 			// The bomb model is hidden only when nothing is loaded and nothing is left in reserve.
-			if(gunScript.ammoLeft ==0 && gunScript.clips ==0){
-				this.gameObject.transform.FindChild("AimObject").FindChild("Bomb").FindChild("Bomb").GetComponent<SkinnedMeshRenderer>().enabled = false;
+			// The renderer is looked up once and only switched off while it is still on.
+			if(left ==0 && gunScript.clips ==0){
+				if(bombRenderer == null){
+					bombRenderer = this.gameObject.transform.FindChild("AimObject").FindChild("Bomb").FindChild("Bomb").GetComponent<SkinnedMeshRenderer>();
+				}
+				if(bombRenderer.enabled){
+					bombRenderer.enabled = false;
+				}
 			}
 		}
 		
 	}
 	
 	void  UpdateClips (){
-		if (display && clip != null)
-			clip.text = "/" + gunScript.clips;
+		int reserve = gunScript.clips;
+		if (display && clip != null && reserve != shownClips){
+			clip.text = "/" + reserve;
+			shownClips = reserve;
+		}
 	}
 	
 	/// <summary>
